When the drowned around Ægir's hall are made, several things can go wrong without a word: a spot may get no body, a talk key may match no lines, a patroller may have no beat, a searcher no route. The debug log should name the spot and the trouble each time, and sum up who was made, so a faulty layout can be traced. What appears in the hall must stay the same.

The loop that makes the drowned is forgiving and silent. When who comes back null it simply continues, so a spot ends up empty and nothing records which. When a talk entry is non-empty but Talks.TryGetValue does not know it, neither branch calls Speaks, and the figure stands there mute. After made.Add(o) nothing says how many of the spots were filled. Someone checking a layout has to walk round the hall counting figures and guess why one is absent or quiet.

The facts needed are all at hand inside the loop: the index i, the kind, the spot itself and the line key. So I report each trouble where it is decided rather than going over the arrays afterwards and repeating the same tests. The null case writes the index, the kind and the position, with spot.y as the second coordinate since that is what the footing and placement use. The unknown key becomes a last else-if behind the existing two, so the brother, who always takes the first branch, never triggers it, and neither does a spot whose key is empty or null. I stay with Plugin.Debug, which this class already uses for such messages.

Two more layout slips belong here, because a figure is made but probably cannot do its job: kind 7 when beats is null or shorter than the index, and kind 4 when route is null or has fewer than two corners. The movement code probably falls back to standing still in both cases. I need to check that these conditions match its own, since a warning that disagrees with the behaviour would mislead. The hall builder fills spots, acts, talks, beats and route separately, which makes a mismatch between them a plausible mistake.

Take spot 4 with the key "golden". Today it gets no speaker and no message; afterwards it still gets no speaker, but the log says that spot 4 has no lines under "golden" and stays silent. Take three spots of kinds 0, 0 and 7, all with bodies, and beats left null. Today the log gets nothing from this loop; afterwards it says that the patroller at spot 2 has no beat, then "made 3 of 3 spots: 2 standing, 1 patrol".

The summary must never throw, so it counts made for each known kind instead of indexing an array by kind; a kind outside 0 to 7 shows only in the total. If nobody is made, the list after the colon is left out. A brother who has gone home is probably passed over earlier in the loop, so a shortfall is not always a fault, and the summary mentions him when madeHome is set. A check should pin down that the same figures are made with the same emotes and speakers as before, that a sound layout gives the summary alone from this loop, apart from what UpToBones writes itself, and that each slip yields one message with the right index.

@@ -405,7 +405,11 @@
                     transform.rotation * Quaternion.Euler(0f, spot.z, 0f), spear, shield);
                 SpiritHuman.NextTint = null;
                 if (who == null)
+                {
+                    Plugin.Debug("Ægir's hall: no body was made for spot " + i + " (kind " + kind + ") at " +
+                        spot.x.ToString("F1") + ", " + spot.y.ToString("F1"));
                     continue;
+                }
                 if (kind != 0)
                     who.keepMoving = true;
                 // A null emote is stored as empty.
@@ -417,12 +421,32 @@
                     Speaks(who, lines, "$iov_p3_drowned",
                         acts != null && i < acts.Length && acts[i] == "sit" ? 0.5f
                         : acts != null && i < acts.Length && acts[i] == "bow" ? 0.85f : 0.65f);
+                else if (!string.IsNullOrEmpty(line))
+                    Plugin.Debug("Ægir's hall: spot " + i + " has no lines under \"" + line + "\" and stays silent");
                 One o = new One { who = who, spot = spot, index = i, act = acts != null && i < acts.Length ? acts[i] ?? "" : "",
                     facing = Quaternion.Euler(0f, spot.z, 0f), lift = lift };
                 // Moves only the spot; Update then places the body there.
                 if (kind == 5) UpToBones(o);
                 made.Add(o);
-            }
+                // These two are made all the same, but have nowhere to walk.
+                if (kind == 7 && (beats == null || i >= beats.Length))
+                    Plugin.Debug("Ægir's hall: the patroller at spot " + i + " has no beat to walk");
+                else if (kind == 4 && (route == null || route.Length < 2))
+                    Plugin.Debug("Ægir's hall: the searcher at spot " + i + " has no route to walk");
+            }
+
+            // In the order of the kind numbers, 0 to 7.
+            string[] names = { "standing", "brother", "walking", "acting", "searching", "by the bones", "guard", "patrol" };
+            string tally = "";
+            for (int k = 0; k < names.Length; k++)
+            {
+                int many = made.FindAll(m => (int)m.spot.w == k).Count;
+                if (many > 0)
+                    tally += (tally.Length > 0 ? ", " : ": ") + many + " " + names[k];
+            }
+            // A brother who has gone home leaves his spot empty without anything being wrong.
+            Plugin.Debug("Ægir's hall: made " + made.Count + " of " + spots.Length + " spots" + tally +
+                (madeHome ? "; the brother has gone home" : ""));
         }
         /// <summary>Gives one a collider to be talked to and a speaker with its lines.</summary>
         private static void Speaks(SpiritHuman who, string[] lines, string name, float middle)
